An achievement row keeps unlock condition types and names in separate lists, so anyone who wants the conditions of one type must line the lists up by position. Let a row return the names for a given condition type directly, in config order, without exposing its own lists to edits.

The row stores its unlock conditions as separate lists, unlockCondType and unlockCondName among them, filled in the config's array order. A condition is therefore an index, not an object, and the comment on the fields gives the order without saying that the lists are to be read together. A reader who wants only the conditions of one type has to fetch two lists and match positions, and that rule belongs with the row that owns the lists.

I add GetUnlockCondNames, which walks the type list and collects the name at each matching index. A small condition class holding type, name and value would be tidier, but the loader builds condType, condName and condValue and assigns each through its own property, so that shape has to stay. I leave the values out of the result: unlockCondValue holds MixControl.SetMix results, and passing them along here would invite someone to read them as plain numbers. The field comment now states the pairing by index, since the new method depends on it.

Take types "level", "achievement", "level" with names "3", "first", "7". Today a caller gets those as two separate lists and must work out that positions 0 and 2 belong together. With the method, asking for "level" gives "3" and "7" in that order, asking for "achievement" gives "first", and an unknown type gives an empty list. The comparison is plain string equality, so case matters.

The result is a new list on every call, so a caller can sort or trim it without changing the row. I add no handling for a row whose lists are not assigned yet, or whose name list is shorter than its type list: the first throws, and so does the second once a match falls past the end of the names, which is better than hiding a broken row. A test should pin down the order of repeated types, the empty result for an unknown type, and that clearing the returned list leaves UnlockCondName intact.

@@ -29,8 +29,9 @@
         /// </summary>
         private int targetValue;
         /// <summary>
-        /// The three unlockCond lists are filled in the config's array order; unlockCondValue
-        /// elements are MixControl.SetMix results.
+        /// The three unlockCond lists are filled in the config's array order and paired by index:
+        /// the same position in each describes one condition. GetUnlockCondNames relies on this.
+        /// unlockCondValue elements are MixControl.SetMix results.
         /// </summary>
         private List<string> unlockCondType;
         private List<string> unlockCondName;
@@ -123,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Names of the unlock conditions of the given type, in config order; empty if none match.
+        /// The list is built on each call, so editing it does not change this row.
+        /// </summary>
+        public List<string> GetUnlockCondNames(string condType)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.unlockCondType.Count; i++)
+            {
+                if (this.unlockCondType[i] == condType)
+                {
+                    names.Add(this.unlockCondName[i]);
+                }
+            }
+            return names;
+        }
+
         public List<int> UnlockCondValue
         {
             get
